Every layer element in the layer configuration section must currently carry a constructor attribute, even for layers that are simply created through their public parameterless constructor. Leaving the attribute out makes reading the whole section fail. The constructor attribute should be optional. When it is absent, the layer should be built with its parameterless constructor, and existing configurations should behave exactly as before.

The section handler builds a LayerAttr for each layer element. It reads the assembly, type and constructor attributes by casting the attribute indexer result to XmlNode and taking Value. When an attribute is missing, the indexer returns null and the Value access throws. That exception most likely escapes from ConfigurationSettings.GetConfig, reaches the LayerConfigSettings constructor, and is then wrapped by GetLayer into the "Configuration file ... is not valid!" ApplicationException. GetLayer already has a fallback: if type.GetProperty finds no property named by the constructor attribute, it invokes the public parameterless constructor. So a layer that has no singleton property can be configured today, but only with a constructor attribute naming something that does not exist, or with an empty value. That is awkward and easy to get wrong.

Take an example element with pos="1", assembly="A" and type="A.T" but no constructor attribute. Today the handler throws on that element and no layer at all can be created. With the new lines the handler stores String.Empty as the constructor. GetLayer then skips the property lookup and builds A.T through its parameterless constructor. An element with constructor="Singleton" still resolves the Singleton property exactly as before.

I keep the optionality to the constructor attribute only. Assembly, type and pos stay mandatory, because without them no layer can be located or ordered. I also keep String.Empty as the stored value rather than null. The getters, such as GetConstructorName, already hand out String.Empty for unknown positions, so callers keep receiving a non-null string. GetLayer then needs a guard. type.GetProperty must not be called with a null name, because it throws ArgumentNullException. For an empty name the lookup is pointless, so I set propertyInfo to null directly whenever the constructor name is null or empty. The existing null check then chooses the parameterless constructor. An explicit constructor="" already ended up there before, because GetProperty finds no property with an empty name, so its behaviour does not change.

The comment above the LayerAttr creation currently states that every layer element needs assembly, type and constructor. That is no longer true, so I rewrite it. The comment in GetLayer about the constructor attribute gets a clause for the empty case. Plausibility checking is untouched, since it only looks at the pos keys, and so is the wiring of the layers to the upper type's Singleton property.

A test should configure a section with one layer whose element omits the constructor attribute. The layer type should have a public parameterless constructor. The test then checks that GetLayer returns the top layer with that layer as its LowerLayer. A second case should keep an element with a constructor attribute naming a static property, to confirm that the property is still preferred. A type without a parameterless constructor and without the attribute fails as one with a non-matching constructor name does today, when the null ConstructorInfo is invoked. I leave that untouched here.

@@ -81,11 +81,15 @@
 				switch (child.Name)
 				{
 					case "layer": 
-						// A missing attribute makes the indexer return null and this line throw,
-						// so every layer element needs assembly, type and constructor.
+						// A missing assembly or type attribute makes the indexer return null and this
+						// line throw, so every layer element needs assembly and type.
+						// The constructor attribute is optional; without it an empty name is stored and
+						// the layer is created through its public parameterless constructor.
+						System.Xml.XmlNode constructorNode = (System.Xml.XmlNode) child.Attributes["constructor"];
+						string constructor = (constructorNode != null) ? constructorNode.Value : String.Empty;
 						LayerAttr attr = new LayerAttr(((System.Xml.XmlNode) child.Attributes["assembly"]).Value, 
 							((System.Xml.XmlNode) child.Attributes["type"]).Value,
-							((System.Xml.XmlNode) child.Attributes["constructor"]).Value);
+							constructor);
 						// The "pos" value is the key; a repeated position makes Add throw, so
 						// positions must be unique.
 						result.Add(((System.Xml.XmlNode) child.Attributes["pos"]).Value, attr);
@@ -328,9 +332,17 @@
 						type = assembly.GetType(attribute.Type);
 
 						// The constructor attribute names a static property that returns the
-						// layer; when no such property exists, a public parameterless constructor
-						// is used instead.
-						propertyInfo = type.GetProperty(attribute.Constructor);
+						// layer; when the name is empty or no such property exists, a public
+						// parameterless constructor is used instead.
+						if (attribute.Constructor != null && attribute.Constructor.Length > 0)
+						{
+							propertyInfo = type.GetProperty(attribute.Constructor);
+						}
+						else
+						{
+							// no property configured
+							propertyInfo = null;
+						}
 						if (propertyInfo == null)
 						{
 							constructorInfo = type.GetConstructor(Type.EmptyTypes);
